When a target's combined constraint verdict is not Satisfied, the set evaluation only says that it is ineligible. A caller that wants to tell the user which constraints hold the target back, or when it should become eligible, has to work that out from the individual results, and the timing is easy to get wrong when windows do not overlap. Let the set evaluation answer both questions itself. Where the known times do not support an answer, it should give none rather than a guess. Existing verdicts, eligibility, construction and the records' serialized shape must stay as they are.

The set evaluation carries a combined Verdict, the list of Results and a NextEvaluationAt, and the only conclusion it draws from them is IsEligible, which is true for a Satisfied verdict and false for everything else. That is enough to gate an assignment, but it stops at the gate. Once the answer is false, nothing on the record says which constraint is responsible or when waiting would help.

The raw material is already there. Each result has its own verdict, a NextSatisfiedAt and a NextUnsatisfiedAt. Picking out the blocking ones is a simple filter. Combining the times is not, because a target needs every constraint satisfied at the same moment, and the obvious shortcuts are wrong. The earliest NextSatisfiedAt is too optimistic when two constraints block, and even the latest one fails if another constraint has lapsed by then. NextEvaluationAt does not settle it either: it is a separate value given to the constructor, and its name speaks of evaluating again, not of becoming eligible.

I therefore put the per-constraint question on the result and the combination on the set. IsExpectedSatisfiedAt takes an instant and answers from the one verdict and the two times of that result. GetBlockingResults and GetExpectedEligibleAt sit beside IsEligible. Keeping the window rule next to the times it interprets means the set only has to find a candidate instant and ask every result about it.

For a result that is Satisfied now, the expectation holds until NextUnsatisfiedAt, and indefinitely if that is null. At the lapse instant itself the answer is already false, so the window is closed at its start and open at its end. I do not try to reason about a satisfied constraint that lapses and later returns. Its NextSatisfiedAt might describe that return, but nothing here guarantees it, so I treat the time after the lapse as unforeseen.

For a result that is not Satisfied, the expectation begins at NextSatisfiedAt, and without that value there is none. NextUnsatisfiedAt then closes the window, but only if it falls after the start. An end at or before the start cannot close a window that has not opened yet, so it is ignored. Without that check, a blocked result with such an earlier end would never be expected to clear.

The candidate instant is the latest NextSatisfiedAt among the blocking results, since before that moment at least one of them is still closed. If any blocking result has no such time, the answer is null straight away. That matters for broken configuration: the altitude evaluator returns Unknown with default times when its configuration has an issue, and no amount of waiting repairs that. Once there is a candidate, all Results are checked against it, including those satisfied today. If one fails, I return null rather than search further, because the results describe no later window.

Take an altitude result that is blocked until 23:10 with no known end, and a darkness result that is blocked until 22:40 and ends at 04:00 the next morning. Today the caller gets IsEligible false and nothing more. With the new members the blocking list holds both results in their existing order, and the expected instant is 23:10, because darkness has opened by then and has not yet ended. Choosing the earliest start would have announced 22:40, half an hour before the target is high enough.

Now let darkness be Satisfied already but lapse at 23:00, with altitude still blocked until 23:10. IsEligible is false again. The blocking list holds only the altitude result, the candidate is 23:10, and darkness answers false for that instant, so the expected time is null. The two windows never meet, and that is exactly the case where a caller taking the altitude time on its own would promise something that cannot happen. Comparisons are between DateTimeOffset values, so results with different offsets are still ordered by the actual instant.

The overall verdict stays authoritative. If it is Satisfied, GetBlockingResults returns an empty list whatever the individual results say, so an eligible set never claims to be held back, and GetExpectedEligibleAt returns null because there is nothing to wait for. The reverse can also arise: a set that is ineligible with an empty Results list, or with every result satisfied. Then there is no blocker to name and no time to give, and both members say so. A caller therefore has to read IsEligible first and treat null as not foreseeable only when that is false.

I considered computed properties in the style of IsEligible, but chose methods deliberately. System.Text.Json writes public properties, and a record's generated ToString prints them, so new properties would quietly widen any payload or text in which these records appear. Whether they are serialized directly somewhere still has to be checked, and methods make the question harmless. The positional parameters are untouched, so constructing, deconstructing and comparing the records works as before. I also leave out extra constructor arguments for the same reason: the registry builds the set today and should not have to supply something that follows from Results.

The filter and the check over all results use LINQ, so System.Linq joins the imports. The header comment describes what the records carry, and it should mention that an ineligible verdict can now be explained. A short summary on the set record also says that the expected time is derived from Results while NextEvaluationAt is carried as supplied, since the two are easy to confuse.

Tests can build the records directly without running any evaluator. They should pin the two cases above, a blocking result without NextSatisfiedAt giving null, and a lapse exactly at the candidate instant giving null as well. They should also cover an end that precedes the start being ignored, an eligible set giving an empty list and null, and an ineligible set with no results giving the same. One more assertion should confirm that the blocking list keeps the order of Results and includes Unknown verdicts.

@@ -1,12 +1,14 @@
 /*
  * Defines the records that carry a constraint evaluation's target, per-constraint results and
- * combined verdict, plus JSON helpers for constraint configuration. TryParseObject accepts
+ * combined verdict, plus JSON helpers for constraint configuration. An ineligible verdict can also
+ * name the results that block it and the instant they are expected to clear. TryParseObject accepts
  * configuration only when it parses to a JSON object. The TryGet helpers then read typed numeric
  * properties from that object, reporting false instead of throwing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Services.Sequencing;
@@ -28,7 +30,31 @@
 	string Summary,
 	DateTimeOffset? NextSatisfiedAt,
 	DateTimeOffset? NextUnsatisfiedAt,
-	string? IssueCode);
+	string? IssueCode)
+{
+	/// <summary>
+	/// Tells whether the known times support this constraint being satisfied at an instant that is
+	/// not before the evaluation. The window includes its start and excludes its end; anything
+	/// beyond the known times yields false.
+	/// </summary>
+	public bool IsExpectedSatisfiedAt(DateTimeOffset instant)
+	{
+		if (Verdict == ProjectConstraintVerdict.Satisfied)
+		{
+			return NextUnsatisfiedAt is null || instant < NextUnsatisfiedAt;
+		}
+
+		if (NextSatisfiedAt is null || instant < NextSatisfiedAt)
+		{
+			return false;
+		}
+
+		// An end at or before the start cannot close the window that opens at NextSatisfiedAt.
+		return NextUnsatisfiedAt is null
+			|| NextUnsatisfiedAt <= NextSatisfiedAt
+			|| instant < NextUnsatisfiedAt;
+	}
+}
 
 public sealed record ProjectConstraintDefinition(
 	Guid Id,
@@ -37,6 +63,10 @@
 	bool IsEnabled = true,
 	int SortOrder = 0);
 
+/// <summary>
+/// NextEvaluationAt is carried as supplied. The instant at which the set is expected to become
+/// eligible is a different question, which GetExpectedEligibleAt derives from Results.
+/// </summary>
 public sealed record ProjectConstraintSetEvaluation(
 	ProjectConstraintVerdict Verdict,
 	IReadOnlyList<ProjectConstraintEvaluationResult> Results,
@@ -46,6 +76,50 @@
 	/// Only a Satisfied overall verdict makes the set eligible; every other verdict yields false.
 	/// </summary>
 	public bool IsEligible => Verdict == ProjectConstraintVerdict.Satisfied;
+
+	/// <summary>
+	/// Every result that is not Satisfied, in the order of Results. An eligible set has none.
+	/// </summary>
+	public IReadOnlyList<ProjectConstraintEvaluationResult> GetBlockingResults()
+	{
+		if (IsEligible)
+		{
+			return Array.Empty<ProjectConstraintEvaluationResult>();
+		}
+
+		return Results
+			.Where(result => result.Verdict != ProjectConstraintVerdict.Satisfied)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The first instant at which all constraints are expected to be satisfied together. Null when
+	/// the set is already eligible or when the known times do not support an answer.
+	/// </summary>
+	public DateTimeOffset? GetExpectedEligibleAt()
+	{
+		DateTimeOffset? latestStart = null;
+		foreach (var result in GetBlockingResults())
+		{
+			if (result.NextSatisfiedAt is not { } start)
+			{
+				return null;
+			}
+
+			if (latestStart is null || start > latestStart)
+			{
+				latestStart = start;
+			}
+		}
+
+		if (latestStart is not { } expectedAt)
+		{
+			return null;
+		}
+
+		// Another constraint may have lapsed by the time the last blocking one clears.
+		return Results.All(result => result.IsExpectedSatisfiedAt(expectedAt)) ? expectedAt : null;
+	}
 }
 
 public static class ProjectConstraintJson
